Copying a template tab in initTabPage repeats the same eight property assignments for five kinds of copied control. Each copy creates an instance of the template's type, then sets Text, Location, Size, BackColor, the "_"-suffixed Name, AutoSize, Font and TabIndex, and two of the levels also set Anchor. Because the copies are spread across the nesting levels, a property added to one level can easily be left out of another. The method should make the shared copying rule visible in one spot, so every level stays in step. The copied controls, their names, their property values and the exceptions raised must stay exactly as they are today.

initTabPage walks a template tab page several levels deep. At every level it does the same thing. It calls Activator.CreateInstance on the template control's type, then assigns Text, Location, Size, BackColor, Name (the template name plus "_" and iTabIndex), AutoSize, Font and TabIndex, always in that order. This happens five times: for the top-level control, for each child of it, for the child container of a group box under that child, for each control inside a nested Panel, and for the child container of a group box inside that nested Panel. The second and fourth copies also set Anchor as the last step. The others do not.

The result is a method with about forty near-identical lines whose variable names only just differ: clonepanel, clonectrl, clonectrlBoxpanel, clonectrlPanel, clonectrlPanelPanel. Each of them is typed as object and cast back to Control on every line. If someone decides a copy should also carry, say, Visible or ForeColor, they must find all five blocks. Missing one would quietly give different results at different depths. The Anchor difference is also easy to miss. It is noted in a comment, but nothing in the code itself groups the places that copy it apart from the places that do not.

I want one private helper that takes the template control, the tab index and a flag saying whether to copy Anchor. It creates the instance, applies the eight shared assignments in the current order, applies Anchor last if the flag is set, and returns the new object typed as Control. Each of the five sites then becomes a single line. The three group-box and top-level sites pass false, and the two sites that copy Anchor today pass true. The comment about the public parameterless constructor moves into the helper, because that is now where Activator.CreateInstance is called for these copies.

Typing the result as Control instead of var (object) fits the code that follows. Every later use already casts it to Control, Panel, VisualGroupBox, PictureBox, VisualComboBox or TextBox. A cast from Control to any of those is as legal as the cast from object, and it fails with the same InvalidCastException when the runtime type does not match. The two places that pass a Type they already hold, CreateInstance(ctrlType) and CreateInstance(ctrlPaneltype), ask for the same type the helper gets from GetType(). ctrlType is still needed by the if-chain in the child loop, so its declaration stays.

I considered making the two innermost TextBox copies, ctrl1 in both group-box paths, use the helper too. I leave them alone. They interleave the same properties differently: TextAlign comes right after Text, and BorderStyle comes between AutoSize and Font. For a TextBox, AutoSize, BorderStyle and Font all affect the height it settles on. Reordering them to fit a shared sequence would be a behaviour change that is hard to verify, not a pure refactor. The same concern is why the panel branch's TextBox handling keeps setting Multiline and then Size again after the helper returns. The comment explaining that second Size assignment stays where it is and is still true.

Order matters in one more way. The helper assigns properties in exactly the sequence each block uses now, so a control whose setters depend on one another, such as Size before AutoSize or Font after AutoSize, ends in the same state. Anchor is still set last at the two levels that copy it, after TabIndex, as today.

Exception behaviour stays the same. All five calls sit inside the existing try. A type without a public parameterless constructor still throws from Activator.CreateInstance at the same point in the walk. Controls already attached to tabPageTarget still stay there, and the catch still rethrows. The helper touches no fields, so it is safe on the template page and the target page alike. The call initTabPage(newTabPageN, newTabPageN, 1) made from the chart and tab code passes the same page twice, and it keeps working exactly as before.

Take an example. Suppose the template holds a Panel named pnlA containing a Panel named pnlB with Anchor set to Top, Left and Right, and the method is called with iTabIndex 2. Today the copies are named pnlA_2 and pnlB_2. pnlB_2 gets Anchor Top, Left and Right, and pnlA_2 keeps the default Top and Left because the top level does not copy Anchor. With the helper, the top-level call passes false and the child call passes true, so the result is pnlA_2 with the default Anchor and pnlB_2 with Top, Left and Right, which is the same. A group box child panel named pnlC under a VisualGroupBox, at index 3, becomes pnlC_3 with its Anchor left at the default in both versions.

Nothing outside the method changes. The names callers look up through getTextName, getComboName, getLabelName and getPictureBoxName are still built as name, "_", index. The helper is private and gets a new name, so no existing identifier changes meaning. The comment at the top of initTabPage describing what is copied, and the comment saying Anchor is copied at the child depth, both still describe the behaviour accurately.

A test should build a small template page with a Panel holding a VisualGroupBox (with a child Panel and a TextBox), a nested Panel containing a TextBox and a PictureBox, and a VisualComboBox. It should run initTabPage and compare every copied control's Name, Text, Location, Size, BackColor, AutoSize, Font, TabIndex and Anchor against the values expected from the current rules. It should pay particular attention to Anchor being copied only at the child and nested-panel depths, and to the TextBox heights coming out unchanged.

@@ -526,33 +526,14 @@
         foreach (Control ctrl in tabPageTmp.Controls)
         {
           // パネル初期化
-          var clonepanel = Activator.CreateInstance(ctrl.GetType());
-          ((Control)clonepanel).Text = ctrl.Text;
-          ((Control)clonepanel).Location = ctrl.Location;
-          ((Control)clonepanel).Size = ctrl.Size;
-          ((Control)clonepanel).BackColor = ctrl.BackColor;
-          ((Control)clonepanel).Name = ctrl.Name + "_" + iTabIndex.ToString();
-          ((Control)clonepanel).AutoSize = ctrl.AutoSize;
-          ((Control)clonepanel).Font = ctrl.Font;
-          ((Control)clonepanel).TabIndex = ctrl.TabIndex;
+          Control clonepanel = cloneTabControl(ctrl, iTabIndex, false);
 
           // At this depth Anchor is copied as well, which the top-level copy does not do.
           foreach (Control inctrl in ctrl.Controls)
           {
             // 子コンポーネント初期化
             Type ctrlType = inctrl.GetType();
-            // Activator.CreateInstance needs a public parameterless constructor for the control's
-            // type.
-            var clonectrl = Activator.CreateInstance(ctrlType);
-            ((Control)clonectrl).Text = inctrl.Text;
-            ((Control)clonectrl).Location = inctrl.Location;
-            ((Control)clonectrl).Size = inctrl.Size;
-            ((Control)clonectrl).BackColor = inctrl.BackColor;
-            ((Control)clonectrl).Name = inctrl.Name + "_" + iTabIndex.ToString();
-            ((Control)clonectrl).AutoSize = inctrl.AutoSize;
-            ((Control)clonectrl).Font = inctrl.Font;
-            ((Control)clonectrl).TabIndex = inctrl.TabIndex;
-            ((Control)clonectrl).Anchor = inctrl.Anchor;
+            Control clonectrl = cloneTabControl(inctrl, iTabIndex, true);
 
             // コンポーネントがグループボックス
             if (ctrlType == typeof(VisualGroupBox))
@@ -561,15 +542,7 @@
               foreach (Control inctrlBox in inctrl.Controls)
               {
                 // グループボックスの子パネル初期化
-                var clonectrlBoxpanel = Activator.CreateInstance(inctrlBox.GetType());
-                ((Control)clonectrlBoxpanel).Text = inctrlBox.Text;
-                ((Control)clonectrlBoxpanel).Location = inctrlBox.Location;
-                ((Control)clonectrlBoxpanel).Size = inctrlBox.Size;
-                ((Control)clonectrlBoxpanel).BackColor = inctrlBox.BackColor;
-                ((Control)clonectrlBoxpanel).Name = inctrlBox.Name + "_" + iTabIndex.ToString();
-                ((Control)clonectrlBoxpanel).AutoSize = inctrlBox.AutoSize;
-                ((Control)clonectrlBoxpanel).Font = inctrlBox.Font;
-                ((Control)clonectrlBoxpanel).TabIndex = inctrlBox.TabIndex;
+                Control clonectrlBoxpanel = cloneTabControl(inctrlBox, iTabIndex, false);
 
                 // コンポーネントがtextBoxである場合
                 foreach (Control inctrlBoxPanel in inctrlBox.Controls)
@@ -616,16 +589,7 @@
                 // For TextBoxes in this branch Size is assigned again after Multiline, because a
                 // single-line TextBox keeps a font-based height and only takes the template's
                 // height once it is multiline.
-                var clonectrlPanel = Activator.CreateInstance(ctrlPaneltype);
-                ((Control)clonectrlPanel).Text = inctrlPanel.Text;
-                ((Control)clonectrlPanel).Location = inctrlPanel.Location;
-                ((Control)clonectrlPanel).Size = inctrlPanel.Size;
-                ((Control)clonectrlPanel).BackColor = inctrlPanel.BackColor;
-                ((Control)clonectrlPanel).Name = inctrlPanel.Name + "_" + iTabIndex.ToString();
-                ((Control)clonectrlPanel).AutoSize = inctrlPanel.AutoSize;
-                ((Control)clonectrlPanel).Font = inctrlPanel.Font;
-                ((Control)clonectrlPanel).TabIndex = inctrlPanel.TabIndex;
-                ((Control)clonectrlPanel).Anchor = inctrlPanel.Anchor;
+                Control clonectrlPanel = cloneTabControl(inctrlPanel, iTabIndex, true);
 
                 // コンポーネントがテキストボックスである場合
                 if (ctrlPaneltype == typeof(TextBox))
@@ -650,15 +614,7 @@
                   foreach (Control inctrlPanevlBox in inctrlPanel.Controls)
                   {
                     // グループボックスの子パネル初期化
-                    var clonectrlPanelPanel = Activator.CreateInstance(inctrlPanevlBox.GetType());
-                    ((Control)clonectrlPanelPanel).Text = inctrlPanevlBox.Text;
-                    ((Control)clonectrlPanelPanel).Location = inctrlPanevlBox.Location;
-                    ((Control)clonectrlPanelPanel).Size = inctrlPanevlBox.Size;
-                    ((Control)clonectrlPanelPanel).BackColor = inctrlPanevlBox.BackColor;
-                    ((Control)clonectrlPanelPanel).Name = inctrlPanevlBox.Name + "_" + iTabIndex.ToString();
-                    ((Control)clonectrlPanelPanel).AutoSize = inctrlPanevlBox.AutoSize;
-                    ((Control)clonectrlPanelPanel).Font = inctrlPanevlBox.Font;
-                    ((Control)clonectrlPanelPanel).TabIndex = inctrlPanevlBox.TabIndex;
+                    Control clonectrlPanelPanel = cloneTabControl(inctrlPanevlBox, iTabIndex, false);
 
                     // コンポーネントがtextBoxである場合
                     foreach (Control inctrlPanelBoxPanel in inctrlPanevlBox.Controls)
@@ -741,6 +697,31 @@
     }
 
     /// <summary>
+    /// Creates an instance of the template control's type and copies the properties shared by every
+    /// level of initTabPage, renaming the copy with "_" plus iTabIndex; Anchor is copied last, and
+    /// only when bCopyAnchor is true.
+    /// </summary>
+    private Control cloneTabControl(Control ctrlTmp, int iTabIndex, bool bCopyAnchor)
+    {
+      // Activator.CreateInstance needs a public parameterless constructor for the control's type.
+      Control clone = (Control)Activator.CreateInstance(ctrlTmp.GetType());
+      clone.Text = ctrlTmp.Text;
+      clone.Location = ctrlTmp.Location;
+      clone.Size = ctrlTmp.Size;
+      clone.BackColor = ctrlTmp.BackColor;
+      clone.Name = ctrlTmp.Name + "_" + iTabIndex.ToString();
+      clone.AutoSize = ctrlTmp.AutoSize;
+      clone.Font = ctrlTmp.Font;
+      clone.TabIndex = ctrlTmp.TabIndex;
+      if (bCopyAnchor)
+      {
+        clone.Anchor = ctrlTmp.Anchor;
+      }
+
+      return clone;
+    }
+
+    /// <summary>
     /// 軸イメージクリッピング
     /// </summary>
     private void SetClippingAxisImage()
